When a details layout spreads its fields over several pages, only the first page counts. A new subject gets no validation rules for fields on later pages, so bad values there go unchecked, and relation, page, line, role, principal or column-number fields placed there are missing from the column mapping. We want every page honoured for both. When a field code or a relation type appears more than once, the earliest occurrence in page order should win, so first-page entries stay as they are. A layout without pages should leave a new subject with no rules rather than fail.

Two pieces of this class read the details layout, and both stop at `Pages[0]`. In `NewSubjDocLink` the freshly added subject has its `Validations` cleared and then refilled from the fields of that one page. In `GetMappingNames` the same page is scanned for the relation-type fields that feed the fixed column keys. Nothing in either place looks at `Pages[1]` or beyond, although `Pages` is plainly a collection with a `Count` and an indexer.

The consequence for validation is quiet. A field on a second page can carry a non-empty `VALIDATION`, and the subject simply never learns about it. No exception is thrown and no message is shown, because from the subject's point of view there is no rule for that code. Whoever designs the layout sees a rule defined on the field and has no hint that its page number decides whether it counts.

The mapping has the same blind spot with a different symptom. If the role field sits on the second page, the dictionary comes back without `RoleCol`. The initialization code of this view model calls `GetMappingNames` and keeps the result as `ProjMappingNames`, so it starts out with an incomplete picture. It probably treats a missing key as a layout without such a field, which is wrong in this case.

A small example shows the validation side. Say page one holds code 101 with rule R1 and code 102 with an empty rule, while page two holds code 101 with rule R2 and code 205 with rule R3. The present loop yields a single entry, 101 with R1. Walking both pages yields 101 with R1 and 205 with R3: code 102 is still skipped for its empty rule, and the second 101 is ignored because the key is already taken.

For the mapping, take page one with a relation field of code 310 and a page field of code 311, and page two with a role field of code 420 and another relation field of code 430. Today the result is `RelationCol` to 310 and `PageCol` to 311. Afterwards it also holds `RoleCol` to 420, and `RelationCol` still points to 310. Code 430 has no effect, just as a second relation field on the first page has none at present.

That precedence is the point I care about most. Both places already follow a rule of first one found wins, through their `ContainsKey` checks. Reading the pages in index order extends the rule naturally: everything the first page supplies is decided before a later page is looked at, so later pages can only fill gaps. A layout with exactly one page therefore gives the same rules and the same mapping as now.

The alternative would be to let a later page override an earlier one, perhaps on the idea that later pages are more specific. Nothing in this code suggests such an order, and it would change the results for layouts that already work. Keeping the earliest entry is the compatible choice, and it is easy to state in one sentence to someone designing a layout.

I move the rule building out of `NewSubjDocLink` into a private method, `ApplyLayoutValidations`, that takes the subject. With a page loop added in place, the handler would carry another level of nesting in front of its batch logic, and the repeated cast of `SelectedSubject` to `ValidatingExpandoVM` would get harder to read. As a separate method it casts once at the call and works on a typed parameter. It still clears first, so a subject never keeps rules from an earlier layout.

In `GetMappingNames` I keep the switch but let each case only choose the key, held in a local `columnKey`. The check for an existing key and the add then happen once after the switch. At present that check is written out six times, and now that it also decides between pages I want it stated in a single spot. A field of any other type leaves `columnKey` null and is ignored, as before. A lookup table keyed by the info type codes would be shorter still, but the switch already compares against the `Constants` values directly and works without my committing to their type.

I considered one shared routine that flattens all pages into a single sequence of fields for both readers. It would save one loop, but both present loops take the field as `var`, and the shared routine would have to spell out a type that neither of them names. Two short index loops using the same `Pages[...]` and `Fields` access as today are simpler and carry no risk there.

Layouts with nothing in them need a thought. The validation loop indexes `Pages[0]` without looking at `Count`, so a layout with an empty page list throws out of the handler right after the subject is selected. With a loop bounded by `Pages.Count` the body never runs, and the subject ends up with no rules. `GetMappingNames` already returns an empty dictionary for that case and continues to do so, since its loop does not run either.

A null layout stays as it is on each side. The mapping returns its empty dictionary, now through an early return that also keeps the nesting depth unchanged. The validation method reads `layout.Pages` directly and fails on null just as the existing code does. Being asked to add a subject when no layout is loaded looks like a genuine fault to me, and hiding it is not part of this need.

The visible effect is that a new subject can now be held to rules it escaped before, and the mapping can contain keys that used to be absent. Both are what is wanted, but two assumptions still have to be checked elsewhere. One is that the subject exposes values for fields on later pages under the same codes. The other is that whatever consumes `ProjMappingNames` copes with a column whose field sits on a later page. I expect both to hold, since the code is taken from `INFODESCCODE` in the same way on every page.

A test should pin the two examples above: rules from two pages with a repeated code, and a mapping whose role field lives on page two beside a repeated relation field. A one-page layout should give the same result as now, and an empty page list should give no rules and no mapping without throwing. It is also worth placing a rule only on a third page, so that a loop stopping after the second would be caught. The opening comment of the file speaks of the first page in two sentences, so I bring it in line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Handles requests to add subject-document links when the current template is a spreadsheet. The
- * new subject, taken as the last item of the collection, gets validation rules from the first page
+ * new subject, taken as the last item of the collection, gets validation rules from all pages
  * of the details layout. Depending on the batch size, it may receive copied common fields or a
  * copy of an earlier row, and the details form opens after the last item of a new-link batch. The
- * file also broadcasts the current selection and maps the first page's relation-type fields to
- * fixed column keys.
+ * file also broadcasts the current selection and maps the relation-type fields of all pages to
+ * fixed column keys. Where pages repeat a field code or a relation type, the earliest one wins.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -31,18 +31,7 @@
                 // The newest subject is expected at the end of the collection, so an empty
                 // collection would throw here on index -1.
                 SelectedSubject = SubjectCollection[SubjectCollection.Count - 1];
-                ((ValidatingExpandoVM)SelectedSubject).Validations.Clear();
-                // Validations are rebuilt from scratch from the first layout page. Fields with an
-                // empty rule are skipped, and for a repeated INFODESCCODE the first rule found is
-                // kept.
-                foreach (var _fieldVM in _DataService.GetCurrentDetailsLayout().Pages[0].Fields)
-                {
-                    if (!string.IsNullOrEmpty(_fieldVM.VALIDATION))
-                    {
-                        if (((ValidatingExpandoVM)SelectedSubject).Validations.ContainsKey(_fieldVM.INFODESCCODE.ToString())==false)
-                            ((ValidatingExpandoVM)SelectedSubject).Validations.Add(_fieldVM.INFODESCCODE.ToString(), _fieldVM.VALIDATION);
-                    }
-                }
+                ApplyLayoutValidations((ValidatingExpandoVM)SelectedSubject);
                 // A one-item batch marks the subject for copying. Common fields are copied in only
                 // when it is the sole subject and CopyMode is set.
                 if (msg.TotalCount == 1)
@@ -85,6 +74,28 @@
             }
         }
 
+        private void ApplyLayoutValidations(ValidatingExpandoVM subject)
+        {
+            // Validations are rebuilt from scratch from every page of the details layout, in page
+            // order. Fields with an empty rule are skipped, and for a repeated INFODESCCODE the
+            // first rule found is kept, so an earlier page wins over a later one.
+            subject.Validations.Clear();
+            var layout = _DataService.GetCurrentDetailsLayout();
+            // A layout without pages leaves the subject with no rules.
+            for (int pageIndex = 0; pageIndex < layout.Pages.Count; pageIndex++)
+            {
+                foreach (var _fieldVM in layout.Pages[pageIndex].Fields)
+                {
+                    if (string.IsNullOrEmpty(_fieldVM.VALIDATION))
+                        continue;
+
+                    string fieldCode = _fieldVM.INFODESCCODE.ToString();
+                    if (!subject.Validations.ContainsKey(fieldCode))
+                        subject.Validations.Add(fieldCode, _fieldVM.VALIDATION);
+                }
+            }
+        }
+
         private void SendChangeSelectionMsg(bool isClosing = false)
         {
             // Sends the current selection together with the cleanup state; isClosing is false
@@ -99,40 +110,42 @@
             Dictionary<string, string> _dicrelationMappingNames = new Dictionary<string, string>();
             var _infoDesignView = _DataService.GetCurrentDetailsLayout();
             // With no layout or no pages the result is an empty dictionary.
-            if (_infoDesignView != null && _infoDesignView.Pages.Count > 0)
+            if (_infoDesignView == null)
+                return _dicrelationMappingNames;
+
+            // Pages are read in order, so a later page only fills keys that are still missing.
+            for (int pageIndex = 0; pageIndex < _infoDesignView.Pages.Count; pageIndex++)
             {
-                foreach (var _fieldVM in _infoDesignView.Pages[0].Fields)
+                foreach (var _fieldVM in _infoDesignView.Pages[pageIndex].Fields)
                 {
                     // Each info type fills one fixed key with that field's INFODESCCODE text; for
                     // repeated types only the first field counts, and fields of other types are
                     // ignored.
+                    string columnKey = null;
                     switch (_fieldVM.INFOTYPECODE)
                     {
                         case Constants.SUBJ_DOC_RELATION_INFOTYPECODE: //relation type
-                            if (!_dicrelationMappingNames.ContainsKey("RelationCol"))
-                                _dicrelationMappingNames.Add("RelationCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "RelationCol";
                             break;
                         case Constants.SUBJ_DOC_PAGE_INFOTYPECODE: //page
-                            if (!_dicrelationMappingNames.ContainsKey("PageCol"))
-                                _dicrelationMappingNames.Add("PageCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "PageCol";
                             break;
                         case Constants.SUBJ_DOC_LINE_INFOTYPECODE: //line
-                            if (!_dicrelationMappingNames.ContainsKey("LineCol"))
-                                _dicrelationMappingNames.Add("LineCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "LineCol";
                             break;
                         case Constants.SUBJ_DOC_ROLE_INFOTYPECODE: //line role
-                            if (!_dicrelationMappingNames.ContainsKey("RoleCol"))
-                                _dicrelationMappingNames.Add("RoleCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "RoleCol";
                             break;
                         case Constants.SUBJ_DOC_PRINCIPAL_INFOTYPECODE: // principal 
-                            if (!_dicrelationMappingNames.ContainsKey("PrincipalCol"))
-                                _dicrelationMappingNames.Add("PrincipalCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "PrincipalCol";
                             break;
                         case Constants.SUBJ_DOC_COLUMN_INFOTYPECODE: //detail Col number
-                            if (!_dicrelationMappingNames.ContainsKey("ColNumberCol"))
-                                _dicrelationMappingNames.Add("ColNumberCol", _fieldVM.INFODESCCODE.ToString());
+                            columnKey = "ColNumberCol";
                             break;
                     }
+
+                    if (columnKey != null && !_dicrelationMappingNames.ContainsKey(columnKey))
+                        _dicrelationMappingNames.Add(columnKey, _fieldVM.INFODESCCODE.ToString());
                 }
             }
             return _dicrelationMappingNames;
